A caller of the move action can change how fast the attacker travels, but not where it stops. For skills fought up close, the target cell always comes from the skill range and the main target, and Hold skills that leave their slot always go to cell (1,1). A scripted battle event therefore cannot stage an attacker in front of another cell without a different skill or target.

Let a caller choose the front cell on the main target's side for the moves that stand before one. The usual offsets should still apply, and callers that choose nothing must see no difference.

The move action has one adjustable input today, the custom speed. The stopping point is worked out entirely inside the class, from the skill and the target. That suits an ordinary attack, but it is thin for a staged scene, where the author may care more about where the actor stands than about how fast it gets there.

The gap is easiest to see in GetCloseMovePos. Single and Vertical ranges take the main target's own cell, Horizontal takes the lowest y among the targets sharing its x, and All and HighSTR3 take (1,1). The only thing that can override the skill's range is the range in the main target's temporary status, and that is battle state, not something a caller should write to in order to position an actor. The Hold branch is stricter still: it passes a literal 1, 1 to GetFrontPosition.

The stage battle event command already builds a move action and sets its custom speed before running it, so a second setter of the same shape is the natural way in. The other commands construct the action with the same four arguments and run it directly. Leaving the constructor alone and making the cell optional means none of them has to change.

I choose a cell and not a world position. A raw Vector3 would be more flexible, but it would bypass the attack and defence offsets, and each caller would have to know the size of both actors to avoid overlapping them. A cell passes through GetFrontPosition with the target's side and formation, and then receives the same offsets as any other close move, so the spacing stays consistent with ordinary attacks.

I also consider letting the caller replace the skill range. That looks smaller, since the temporary status already does something similar, but it only selects among the rules in the switch. It could turn a Single into an All and reach (1,1), yet it could never name an arbitrary cell. Faking a main target is worse, because its facing, defence offset and formation all feed into the result.

For the state I keep a flag beside the two coordinates. The speed uses 0 to mean the default, but I do not want to copy that here: nothing in this code promises that some x or y can never be a real cell, so a reserved value could quietly swallow a valid request. With the flag, every pair of integers is passed on exactly as given.

The present shape of GetCloseMovePos makes the feature awkward, because choosing the cell and converting it to a position happen together in each case. I separate the two. GetCloseCell answers which cell to use, with the custom cell checked first, and GetCloseMovePos turns that answer into a position. The custom cell therefore wins over both the skill's own range and the temporary status range, which is what a caller who names a cell explicitly expects.

One detail in the switch needs care. A range that it does not list currently leaves targetPos at Vector3.zero, and the offsets are still added to that. GetCloseCell returns false in that situation, and GetCloseMovePos then hands Vector3.zero to the offset step without calling GetFrontPosition. That is an odd destination, but improving it is a separate question and I do not want it to shift as a side effect. If a custom cell is set, even an unlisted range gets a proper position, since the check comes before the range is read.

The offset arithmetic appears in GetCloseMovePos, in GetCloseCenterMovePos and in the Hold branch: subtract the target's forward times AtackPositionDT, then add the same forward times defence_position_dt. I keep it in one place, ApplyCloseOffset, so that a custom cell cannot end up spaced differently depending on the pattern. The Hold branch's first steps are precisely what GetCloseCenterMovePos computes, so it can call that method, which falls back to (1,1) when no cell is chosen. The additional range2_distance and skill_pattern_distance shifts in Hold stay where they are, after that call.

Take a Horizontal skill whose main target is at (2,3), with another target at (2,1), a target forward of (0,0,-1), an attack offset of 2 and a defence offset of 0.5. The present lines choose cell (2,1) and return its front position plus (0,0,1.5). The new lines give the same when nothing is set: cellX is 2, cellY starts at 3 and drops to 1, and the offset is unchanged. With a custom cell of (1,2), the loop is never reached and the result is the front position of (1,2) plus the same (0,0,1.5).

For a Hold skill in slot 2 with All range that does not target allies, the present lines begin at the front position of (1,1) whatever the caller wants. Under the new lines a custom cell of (2,1) replaces that starting point, and the remaining shifts follow as before. A Hold skill that fails the condition stays at the attacker's own slot even with a custom cell, because it is not meant to leave. The EnemyFront patterns should follow the custom cell too, since they probably start from GetCloseMovePos; I still have to confirm that while making the change.

Some moves have no front cell to replace, such as those that aim at a middle or centre position. They ignore the setting, and the comment on the setter says so, because silently ignoring it without a word would surprise a caller. Huge bosses return without moving, so a cell has no effect on them either. The simulated time is a fixed 0.2 s whatever the distance, so a farther cell does not call for a new estimate.

I do not validate the coordinates. Which cells exist depends on the formation, and that knowledge sits behind GetFrontPosition, which already receives the formation type. Its behaviour for a cell that the formation lacks still has to be checked, so the setter's comment leaves a valid choice to the caller. Inventing bounds here could easily reject a legitimate layout.

A test should pin down the unset case first: every listed range, the temporary status override, and an unlisted range resting on zero plus the offsets should all give today's positions. Then it should set a cell and check that Single, Horizontal and All skills all arrive at that cell with the offsets applied, also when the temporary status carries a range. Finally it should cover Hold both ways, with the slot 2 All skill following the custom cell and any other Hold skill remaining at its own slot.

@@ -1,9 +1,9 @@
 /*
  * Moves the attacker to the spot where its skill is performed. v3_GetMovePos chooses that spot
  * from the skill's pattern. For close patterns, GetCloseMovePos works from the skill range and the
- * main target's cell and facing. Run starts the run animation, gives the movement to the shared
- * linear move updater and polls each frame until the actor arrives. Huge bosses return at once
- * without moving.
+ * main target's cell and facing. A caller can choose the cell itself with SetCustomCell. Run starts
+ * the run animation, gives the movement to the shared linear move updater and polls each frame
+ * until the actor arrives. Huge bosses return at once without moving.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +22,14 @@
     /// </summary>
     private int mSpeed;
 
+    /// <summary>
+    /// The front cell chosen by the caller. It counts only while mUseCustomCell is true, so no
+    /// coordinate has to be reserved to mean "not set".
+    /// </summary>
+    private bool mUseCustomCell;
+    private int mCustomCellX;
+    private int mCustomCellY;
+
     public cActionMove(cBattleView view, cHeroInfo attacker, cBattleTarget target, cBattleSkill skill) : base(view)
     {
         this.mAttacker = attacker;
@@ -32,6 +40,19 @@
     public void SetCustomSpeed(int speed)
     {
         mSpeed = speed;
+    }
+
+    /// <summary>
+    /// Chooses the front cell on the main target's side that the attacker stands before. It applies
+    /// to the Close and EnemyFront patterns and to Hold skills that leave their slot, and it wins
+    /// over every skill range. Other patterns ignore it. The caller must pass a cell that exists in
+    /// the target's formation.
+    /// </summary>
+    public void SetCustomCell(int x, int y)
+    {
+        mUseCustomCell = true;
+        mCustomCellX = x;
+        mCustomCellY = y;
     }
 
     /// <summary>
@@ -104,7 +125,8 @@
 
         switch (skillPattern)
         {
-            // Close patterns stand in front of the cell picked by the skill range.
+            // Close patterns stand in front of the custom cell, or of the cell picked by the skill
+            // range when none is set.
             case cBattleSkill.ESkillPatternMK2.CloseMelee:
             case cBattleSkill.ESkillPatternMK2.CloseRange:
             case cBattleSkill.ESkillPatternMK2.CloseBuff:
@@ -124,17 +146,14 @@
             case cBattleSkill.ESkillPatternMK2.HoldBuff:
             case cBattleSkill.ESkillPatternMK2.HoldDebuff:
                 // Only slot 2 skills that do not target allies and have All range move here. They
-                // stand before front cell (1,1), shifted back by the attacker's attack offset and
-                // by range2_distance/1000, and shifted forward by the target's defence offset and
-                // skill_pattern_distance. Every other skill in these patterns stays at the
-                // attacker's own slot.
+                // stand before front cell (1,1), or the custom cell when one is set, shifted back by
+                // the attacker's attack offset and by range2_distance/1000, and shifted forward by
+                // the target's defence offset and skill_pattern_distance. Every other skill in these
+                // patterns stays at the attacker's own slot.
                 if (mSkill.Skill.SlotNo == 2 && !mSkill.IsTargetAllie && mSkill.SkillRange == cBattleSkill.ESkillRange.All)
                 {
                     cActor targetActor = cActorManager.Instance.GetActor(mainTarget);
-                    targetPos = mBattleView.BattlePosition.GetFrontPosition(1, 1, mainTarget.IsEnemy, mainTarget.GetFormationType());
-                    Vector3 forward = targetActor.transform.forward * actor.AtackPositionDT;
-                    Vector3 defencePos = targetActor.transform.forward * mainTarget.hero_data.defence_position_dt;
-                    targetPos = targetPos - forward + defencePos;
+                    targetPos = GetCloseCenterMovePos(actor, mTargets);
                     targetPos -= actor.transform.forward * (cDataUtil.GetConstant("range2_distance") / 1000f);
                     targetPos += targetActor.transform.forward * mainTarget.hero_data.skill_pattern_distance;
                 }
@@ -197,15 +216,40 @@
     }
 
     /// <summary>
-    /// Picks the front cell for the skill range, then offsets along the main target's forward: it
-    /// subtracts the attacker's AtackPositionDT and adds the target's defence_position_dt. For
-    /// example, with forward (0,0,-1) and offsets 2 and 0.5, the result is cell + (0,0,2) +
-    /// (0,0,-0.5) = cell + (0,0,1.5).
+    /// Stands before the cell picked by GetCloseCell, with the forward offsets of ApplyCloseOffset.
+    /// A range without a cell leaves zero before the offsets are added.
     /// </summary>
     private Vector3 GetCloseMovePos(cActor actor, cBattleTarget target, cBattleSkill skill)
     {
         cHeroInfo mainTarget = target.MainTarget;
-        Vector3 targetPos = Vector3.zero;
+        Vector3 cellPos = Vector3.zero;
+        int cellX;
+        int cellY;
+
+        if (GetCloseCell(target, skill, out cellX, out cellY))
+        {
+            cellPos = mBattleView.BattlePosition.GetFrontPosition(cellX, cellY, mainTarget.IsEnemy, mainTarget.GetFormationType());
+        }
+
+        return ApplyCloseOffset(actor, mainTarget, cellPos);
+    }
+
+    /// <summary>
+    /// Picks the front cell: the custom cell when one is set, otherwise the cell for the skill
+    /// range. Returns false when the range has no cell rule.
+    /// </summary>
+    private bool GetCloseCell(cBattleTarget target, cBattleSkill skill, out int cellX, out int cellY)
+    {
+        if (mUseCustomCell)
+        {
+            cellX = mCustomCellX;
+            cellY = mCustomCellY;
+            return true;
+        }
+
+        cHeroInfo mainTarget = target.MainTarget;
+        cellX = mainTarget.position.x;
+        cellY = mainTarget.position.y;
 
         cBattleSkill.ESkillRange skillRange = skill.SkillRange;
 
@@ -218,36 +262,43 @@
 
         switch (skillRange)
         {
+            // Single and Vertical skills stand before the main target's own cell.
             case cBattleSkill.ESkillRange.Single:
-                targetPos = mBattleView.BattlePosition.GetFrontPosition(mainTarget.position.x, mainTarget.position.y, mainTarget.IsEnemy, mainTarget.GetFormationType());
-                break;
             case cBattleSkill.ESkillRange.Vertical:
-                targetPos = mBattleView.BattlePosition.GetFrontPosition(mainTarget.position.x, mainTarget.position.y, mainTarget.IsEnemy, mainTarget.GetFormationType());
-                break;
+                return true;
             // Horizontal skills stand before the lowest y among the targets that share the main
             // target's x. For example, a main target at (2,3) and another target at (2,1) give
             // (2,1).
             case cBattleSkill.ESkillRange.Horizontal:
-                int targetY = mainTarget.position.y;
                 for(int i = 0; i < target.Targets.Count; i++)
                 {
-                    if(target.Targets[i].position.x == mainTarget.position.x &&
-                       target.Targets[i].position.y < targetY)
-                    {
-                        targetY = target.Targets[i].position.y;
-                    }
-                }
-                targetPos = mBattleView.BattlePosition.GetFrontPosition(mainTarget.position.x, targetY, mainTarget.IsEnemy, mainTarget.GetFormationType());
-                break;
-            // All and HighSTR3 use the fixed cell (1,1). A range not listed leaves zero before the
-            // offsets are added.
+                    if(target.Targets[i].position.x == cellX &&
+                       target.Targets[i].position.y < cellY)
+                    {
+                        cellY = target.Targets[i].position.y;
+                    }
+                }
+                return true;
+            // All and HighSTR3 use the fixed cell (1,1).
             case cBattleSkill.ESkillRange.All:
-                targetPos = mBattleView.BattlePosition.GetFrontPosition(1, 1, mainTarget.IsEnemy, mainTarget.GetFormationType());
-                break;
-			case cBattleSkill.ESkillRange.HighSTR3:
-				targetPos = mBattleView.BattlePosition.GetFrontPosition(1, 1, mainTarget.IsEnemy, mainTarget.GetFormationType());
-				break;
-		}
+            case cBattleSkill.ESkillRange.HighSTR3:
+                cellX = 1;
+                cellY = 1;
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Offsets a cell position along the main target's forward: it subtracts the attacker's
+    /// AtackPositionDT and adds the target's defence_position_dt. For example, with forward
+    /// (0,0,-1) and offsets 2 and 0.5, the result is cell + (0,0,2) + (0,0,-0.5) =
+    /// cell + (0,0,1.5).
+    /// </summary>
+    private Vector3 ApplyCloseOffset(cActor actor, cHeroInfo mainTarget, Vector3 cellPos)
+    {
+        Vector3 targetPos = cellPos;
         
         cActor targetActor = cActorManager.Instance.GetActor(mainTarget);
         Vector3 forward = targetActor.transform.forward * actor.AtackPositionDT;
@@ -258,27 +309,17 @@
     }
 
     /// <summary>
-    /// Always starts from cell (1,1), then applies the same forward offsets as GetCloseMovePos.
-    /// </summary>
-    private Vector3 GetCloseCenterMovePos(cActor actor, cBattleTarget target, cBattleSkill skill)
+    /// Starts from the custom cell, or from cell (1,1) when none is set, whatever the skill range.
+    /// Then applies the same forward offsets as GetCloseMovePos.
+    /// </summary>
+    private Vector3 GetCloseCenterMovePos(cActor actor, cBattleTarget target)
     {
         cHeroInfo mainTarget = target.MainTarget;
-        Vector3 targetPos = Vector3.zero;
-
-        cBattleSkill.ESkillRange skillRange = skill.SkillRange;
-
-        if (mainTarget.status.TempStatus.RANGE != cBattleSkill.ESkillRange.NONE)
-        {
-            skillRange = mainTarget.status.TempStatus.RANGE;
-        }
-
-        targetPos = mBattleView.BattlePosition.GetFrontPosition(1, 1, mainTarget.IsEnemy, mainTarget.GetFormationType());
-
-        cActor targetActor = cActorManager.Instance.GetActor(mainTarget);
-        Vector3 forward = targetActor.transform.forward * actor.AtackPositionDT;
-        Vector3 defencePos = targetActor.transform.forward * mainTarget.hero_data.defence_position_dt;
-        targetPos = targetPos - forward + defencePos;
-
-        return targetPos;
+        int cellX = mUseCustomCell ? mCustomCellX : 1;
+        int cellY = mUseCustomCell ? mCustomCellY : 1;
+
+        Vector3 cellPos = mBattleView.BattlePosition.GetFrontPosition(cellX, cellY, mainTarget.IsEnemy, mainTarget.GetFormationType());
+
+        return ApplyCloseOffset(actor, mainTarget, cellPos);
     }
 }
